A previous or next button collapses completely whenever its PageLink is null or empty. On the first or last page the rest of the paging bar therefore shifts sideways, and the button someone was about to click is no longer where it was. We want an opt-in setting on the button that keeps a previous or next button in its place while it has no link, visibly there but disabled, and usable again once a link arrives. It must respect a button that has been disabled for other reasons. Buttons that do not opt in must behave as they do today.

PageLinkChanged settles visibility in a fixed way. It sets the button to Collapsed, makes it Visible and returns if ButtonMode is Paging, and otherwise makes it Visible only when the new link is a non-empty string. A previous or next button without a link therefore has just one possible outcome, Collapsed, which in WPF also gives up the layout space. In a row of buttons the neighbours then slide into the gap, and they slide back when the link returns. Nothing on the control lets a page author ask for anything else.

Simply making the button visible is not enough. A visible previous button with nowhere to go can still be clicked, and being a RadioButton it would also become checked, taking the selection from its group for no purpose. So staying in place and being disabled have to come together as one choice. I make that a single boolean dependency property, ShowWhenUnlinked, defaulting to false, so it can be set in markup or in a style like the properties beside it.

A property of type Visibility would be the smaller option, letting the author pick Hidden. That keeps the space but leaves a blank hole, and the value Visible would bring back the clickable dead button. An enum covering every variant is more than the need calls for. A boolean states the one useful alternative and cannot be put into a bad combination.

For the disabled part, the obvious route is to assign IsEnabled from the callback, but that would overwrite whatever the page has set. If someone disables the whole button while results load, the arrival of a link would switch it back on. WPF already has a hook for this: IsEnabledCore is combined with the base value when IsEnabled is coerced. I override it to return the base result and also require that the button is not an opted-in previous or next button with an empty link. ButtonBase uses the same hook for commands, so calling base keeps that behaviour. The override only takes effect when IsEnabled is coerced again, so each input to the rule has to trigger CoerceValue.

There are three such inputs: the link, the new setting and the mode. The link and the setting also affect visibility, so their callbacks both go through one shared method, UpdateLinkState. That method can no longer read e.NewValue, because for the new setting that would be a boolean. It reads ctrl.PageLink instead, which already holds the new value by the time a property-changed callback runs, so a link change gives the same visibility as before.

The mode needs more care. Today a change of ButtonMode alone does not touch visibility, and the comment on PageLinkProperty tells callers to set the mode first. Running the full rule on a mode change would collapse a previous button that has never had its link changed, which would surprise existing pages. So ButtonModeChanged only coerces IsEnabled, which adds no restriction when the setting is off. For opted-in buttons the order still does not matter: turning the setting on makes the button Visible whatever the mode is, and a later mode change only has to correct the enabled state.

Take a button with ButtonMode set to PreviewText whose PageLink goes from "2" to an empty string. Under the present lines it is set to Collapsed, the mode is not Paging, the string is empty, and it stays Collapsed. Under the new lines with ShowWhenUnlinked left false the result is the same, and IsEnabledCore returns whatever the base gives. With ShowWhenUnlinked true it ends up Visible, and IsEnabledCore returns false, so it is disabled. When PageLink becomes "2" again it is Visible in every case, and enabled provided nothing else disables it.

The null case deserves its own look. If a binding supplies null from the start, PageLink never leaves its default and PageLinkChanged does not run. Because turning the setting on runs the rule itself, an opted-in NextImage button is still made Visible and disabled without any link change. One side effect follows: a page-number button that opts in is made Visible at that moment rather than at its first link. The setting is meant for the other modes, and its comment says so; a page-number button is never disabled by it.

Tests should pin down the defaults first: with the setting off, an emptied link collapses a NextText button and leaves IsEnabled alone. With it on, they should cover null and empty links, the return to a real link, and the mode being set both before and after the setting. One case should set IsEnabled to false by hand and check that a new link does not enable the button. Another should turn the setting off again while the link is empty and expect Collapsed.

The look of the disabled button depends on the control's style. That style probably has a disabled state, but this still has to be checked, because without one an opted-in button would be inert while looking active. The comments need attention too: the header says the other modes become visible only with a non-empty link, and the PageLinkProperty comment says the rule runs only on a link change. Both would become false, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A radio button used in paging bars. Its mode marks it as a page-number button or as a previous
  * or next button shown as an image or as text. A page-number button is always visible once
- * PageLink is set. The other modes become visible only when they are given a non-empty PageLink.
+ * PageLink is set. The other modes become visible only when they are given a non-empty PageLink,
+ * unless ShowWhenUnlinked is set, which keeps them in place but disabled while there is no link.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,8 @@
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.Register("CurrentPage", typeof(string), typeof(PagingButton), new PropertyMetadata());
         /// <summary>
-        /// The visibility rule runs only when PageLink changes, so ButtonMode should be set before
-        /// PageLink.
+        /// The visibility rule runs only when PageLink or ShowWhenUnlinked changes, so ButtonMode
+        /// should be set before PageLink.
         /// </summary>
         public static readonly DependencyProperty PageLinkProperty =
             DependencyProperty.Register("PageLink", typeof(string), typeof(PagingButton), new PropertyMetadata(new PropertyChangedCallback(PageLinkChanged)));
@@ -39,7 +40,13 @@
         /// change.
         /// </summary>
         public static readonly DependencyProperty ButtonModeProperty =
-            DependencyProperty.Register("ButtonMode", typeof(PagingButtonMode), typeof(PagingButton), new PropertyMetadata(PagingButtonMode.Paging));
+            DependencyProperty.Register("ButtonMode", typeof(PagingButtonMode), typeof(PagingButton), new PropertyMetadata(PagingButtonMode.Paging, new PropertyChangedCallback(ButtonModeChanged)));
+        /// <summary>
+        /// Meant for previous and next buttons. When true, a button without a link stays visible
+        /// but disabled instead of collapsing, so the paging bar does not shift.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenUnlinkedProperty =
+            DependencyProperty.Register("ShowWhenUnlinked", typeof(bool), typeof(PagingButton), new PropertyMetadata(false, new PropertyChangedCallback(ShowWhenUnlinkedChanged)));
         public static readonly DependencyProperty PageNumberProperty =
             DependencyProperty.Register("PageNumber", typeof(string), typeof(PagingButton), new PropertyMetadata());
 
@@ -58,6 +65,11 @@
             get { return (PagingButtonMode)GetValue(ButtonModeProperty); }
             set { SetValue(ButtonModeProperty, value); }
         }
+        public bool ShowWhenUnlinked
+        {
+            get { return (bool)GetValue(ShowWhenUnlinkedProperty); }
+            set { SetValue(ShowWhenUnlinkedProperty, value); }
+        }
         public string PageNumber
         {
             get { return (string)GetValue(PageNumberProperty); }
@@ -65,11 +77,44 @@
         }
 
         /// <summary>
-        /// Works out the button's visibility from its mode and the new PageLink value.
+        /// Disables a previous or next button that is kept in place without a link. An IsEnabled
+        /// value set by the page still applies on top of this.
         /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                bool unlinked = ButtonMode != PagingButtonMode.Paging && string.IsNullOrEmpty(PageLink);
+                return base.IsEnabledCore && !(ShowWhenUnlinked && unlinked);
+            }
+        }
+
         private static void PageLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PagingButton ctrl = (PagingButton)d;
+            UpdateLinkState((PagingButton)d);
+        }
+
+        private static void ShowWhenUnlinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLinkState((PagingButton)d);
+        }
+
+        /// <summary>
+        /// Refreshes only the enabled state. A mode change alone does not touch the visibility.
+        /// </summary>
+        private static void ButtonModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Works out the button's enabled state and visibility from its mode, PageLink and
+        /// ShowWhenUnlinked.
+        /// </summary>
+        private static void UpdateLinkState(PagingButton ctrl)
+        {
+            ctrl.CoerceValue(UIElement.IsEnabledProperty);
+
             // Starts hidden, so any case not matched below leaves the button collapsed.
             ctrl.Visibility = Visibility.Collapsed;
 
@@ -81,9 +126,8 @@
             }
 
             // A previous or next button is shown only when there is a page to link to. A null or
-            // empty link keeps it collapsed.
-            string value = e.NewValue as string;
-            if (!string.IsNullOrEmpty(value))
+            // empty link keeps it collapsed, unless it is asked to stay in place.
+            if (ctrl.ShowWhenUnlinked || !string.IsNullOrEmpty(ctrl.PageLink))
             {
                 ctrl.Visibility = Visibility.Visible;
             }
